The mobile title page hard-codes how long it waits for the in-app store to report a status, which is 7 seconds, and it offers the retry popup an unlimited number of times when the store connection fails. A counter of connection attempts is already kept but never used. Some builds want a longer or shorter wait, or want startup to go on without purchasing after a few failed retries instead of leaving the player stuck behind the popup. Both limits should be settable on the title page. Today's behaviour stays the default: a 7-second wait and unlimited retries.

The network step waits for the game service sign-in to finish, then calls `App.InAppMgr.Initialize()` and enters an outer loop that runs while the store is not connected and `ignoreIAPInit` is false. Each pass increments `tryCount`, resets `waitTime`, and spins while `ConnectStatus` is `Unknown`, adding `Time.deltaTime` each frame. Once `waitTime >= 7f`, it sets `ignoreIAPInit`. If the store connected, the pass marks IAP as passed and runs purchase recovery. Otherwise, unless IAP is being ignored, it waits 0.75 seconds, shows `showRetryConnectPopup(retryConnect)`, and waits for the player to retry or skip.

Two policy values are fixed in that flow. The first is the literal `7f`, which is the only thing that stops an Unknown status from blocking startup forever. The second is the missing cap on retries. `tryCount` is incremented on every pass and never read. If the store keeps moving from Unknown to a failed state, the player sees the popup again after every retry, and the loop only ends when they press skip. A build that would rather move on quietly after a couple of failures has no way to ask for that.

I am making both values configurable on the title page. They are public properties so that whoever constructs the page can set them. `IAPConnectTimeout` holds the seconds to wait on an Unknown status and defaults to 7. `MaxIAPRetryCount` holds how many times the retry popup may be offered and defaults to 0, which means unlimited. With the defaults, every comparison gives the same result as the present lines. The existing construction `new TitlePage_Mobile(this)` and the platform test that expects this type on android keep working unchanged. I use private backing fields with explicit getters and setters rather than auto-property initializers, because that is safe on older C# versions. The timeout setter clamps to `Mathf.Max(0f, value)` so a negative value cannot slip through. A timeout of 0 then means the page gives up after the first frame of waiting, since `waitTime` is already at least 0 by then.

I considered adding a constructor overload that takes the limits. Properties are less intrusive: they leave the single constructor alone and let a caller set only the value it cares about. I also considered putting the cap inside `retryConnect`, but that lambda runs only after the player has pressed retry. The decision belongs before the popup is shown, so a capped run never shows it at all.

The cap uses the counter that already exists. `tryCount` is 1 on the pass that follows the initial `Initialize()`, and every retry adds one more pass. So after a failed pass, `tryCount - 1` retries have already been used. The check sits at the top of the failure branch: if `maxIAPRetryCount > 0 && tryCount > maxIAPRetryCount`, it sets `ignoreIAPInit = true`. The `if (!ignoreIAPInit)` block just below then skips the 0.75-second wait and the popup. The outer `while` condition ends the loop exactly as the skip button does. Reusing `ignoreIAPInit` means the rest of startup cannot tell the two cases apart, which is what I want: giving up after the cap is the same as the player skipping.

Take `MaxIAPRetryCount = 2` against a store that always fails. Pass 1 has `tryCount = 1`, and 1 > 2 is false, so the popup appears. The player retries, and pass 2 has `tryCount = 2`, so the popup appears again. On pass 3, `tryCount = 3` and 3 > 2, so IAP is skipped without a popup. Exactly two retries were offered. Under the present lines the same run shows the popup on pass 3, and on every later pass, until the player skips. With the default of 0, the condition is never true and the popup keeps coming back as it does today.

For the timeout, set `IAPConnectTimeout = 15`. The Unknown loop then keeps polling until `waitTime >= 15` before setting `ignoreIAPInit`, where the present `7f` gives up at 7. The timer still accumulates `Time.deltaTime`, so it is still scaled time, and the comment above the loop says so. I am leaving that as it is, because changing the time base is a separate question.

One edge case comes from `retryConnect`. It starts a poller that sets `isIAPInitializePassed` if a later status is connected. That poller is not affected by the cap, because the cap only stops new retries from being offered. A retry already started before the cap was reached can still succeed. Since the values are read each time through the loop, they must be set before the coroutine reaches the store step. The coroutine is probably started by the base class some time after construction, but that still has to be checked if a caller sets them late.

Besides the two new properties, the header comment and the comment above the wait loop both quote "7 seconds", and the header describes retries as unbounded, so they need updating. A short note at `tryCount` explains what the counter now drives.

A test should pin down three things. First, with default settings the popup is shown on every failed pass. Second, with `MaxIAPRetryCount = 2` and a store that always fails, the popup is shown exactly twice and `ignoreIAPInit` ends up true. Third, a negative `IAPConnectTimeout` reads back as 0 and a positive one reads back unchanged.

@@ -3,7 +3,8 @@
  * service, then bring up in-app purchasing. The sign-in callback marks its step complete whatever
  * the outcome, and the network step waits for that before starting the store. The store connection
  * is retried through the base class's popup until it connects or ignoreIAPInit is set, either by
- * the popup's skip button or by 7 seconds spent waiting on an Unknown status.
+ * the popup's skip button, by IAPConnectTimeout seconds (7 by default) spent waiting on an Unknown
+ * status, or by running out of retries when MaxIAPRetryCount is above zero.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,26 @@
 public class TitlePage_Mobile : TitlePage 
 {
     public TitlePage_Mobile(App app) : base(app){
+    }
+
+    private float iapConnectTimeout = 7f;
+    private int maxIAPRetryCount = 0;
+
+    // Seconds of scaled time to wait for the store to report a connection status before IAP is
+    // skipped. Defaults to 7; negative values are treated as 0.
+    public float IAPConnectTimeout
+    {
+        get { return iapConnectTimeout; }
+        set { iapConnectTimeout = Mathf.Max(0f, value); }
+    }
+
+    // How many times the retry popup is offered after a failed store connection. Once used up,
+    // IAP is skipped as if the player had pressed skip. Zero or less (the default) keeps offering
+    // retries until the store connects or the player skips.
+    public int MaxIAPRetryCount
+    {
+        get { return maxIAPRetryCount; }
+        set { maxIAPRetryCount = value; }
     }
 
     protected override void InitializeByPlatform()
@@ -46,11 +67,13 @@
         // 게임 서비스 초기화가 완료된 후 구매 처리 진행.
         App.InAppMgr.Initialize();
 
+        // Number of connection passes so far; the first pass follows the initial Initialize, each
+        // later one follows a retry. Compared against maxIAPRetryCount after a failure.
         int tryCount = 0;
         float waitTime = 0f;
 
-        // Each pass waits for the store status to leave Unknown. After 7 seconds of scaled time it
-        // gives up by setting ignoreIAPInit, which also ends this outer loop.
+        // Each pass waits for the store status to leave Unknown. After iapConnectTimeout seconds of
+        // scaled time it gives up by setting ignoreIAPInit, which also ends this outer loop.
         while(!App.InAppMgr.IsConnected && !ignoreIAPInit)
         {
             tryCount++;
@@ -62,7 +85,7 @@
                 yield return null;
                 waitTime += Time.deltaTime;
 
-                if(waitTime >= 7f) {
+                if(waitTime >= iapConnectTimeout) {
                     
                     ignoreIAPInit = true;
                 }
@@ -90,6 +113,13 @@
             }
             else
             {
+                // tryCount - 1 retries have been used so far. Once the allowed number is used up,
+                // IAP is skipped the same way as the popup's skip button, without showing it again.
+                if (maxIAPRetryCount > 0 && tryCount > maxIAPRetryCount)
+                {
+                    ignoreIAPInit = true;
+                }
+
                 if (!ignoreIAPInit)
                 {
                     yield return new WaitForSeconds(0.75f);
